The blink effect runs forever once it starts. The only way to stop it is to destroy the component, and that leaves the shared flash material at whatever flash value the last frame set. Often we only want a sprite to flash a few times to draw attention, for example after placing or upgrading a building, and then go back to normal by itself. Please add an inspector option for how many full blinks to play before the effect stops on its own and the sprites look normal again. The default must keep today's endless blinking.

Today `Update` computes a value with `Mathf.Lerp(minValue, maxValue, currentInterval / Duration)` and writes it to `_FlashAmount` on `FlashMaterial`. Every `Duration` seconds it flips `invert`, swaps the bounds between 0 and `MAX_VALUE` and resets `currentInterval`. Nothing ever ends this cycle. The sprite renderers keep the flash material until `OnDestroy` hands them `defaultSpriteMaterial`. A caller who wants a short burst of blinking has to time it externally and destroy the component.

Destroying the component also leaves the flash material in a bad state. `FlashMaterial` is assigned through `sharedMaterial`, and when none is set in the inspector it comes from `Resources.Load`, so it is a shared asset. The last `SetFloat` before destruction can leave it at any value between 0 and 0.45. Anything else still using that material would show a frozen half-flash.

I will add a public `BlinkCount` field with a default of 0. Zero means blink forever, so existing prefabs and scenes behave exactly as now. A positive value means the effect stops after that many full blinks. I define a full blink as the rise from 0 to 0.45 and the fall back to 0. That is two `Duration` periods, and it is what a person watching the sprite would count as one blink. Counting single half-periods would make an odd count stop at full flash, which looks wrong.

In the code, the place to count is the branch where `currentInterval >= Duration`. After `invert` is toggled, `!invert` means the half that just ended was the falling one, so one full blink has completed. I increment a private `completedBlinks` there. If `BlinkCount > 0` and the counter has reached it, the effect finishes. A negative value fails the `BlinkCount > 0` test, so it behaves like zero and needs no separate clamping in `Start`.

Finishing has to do three things. First, it must write `MIN_VALUE` to `_FlashAmount` explicitly. The last frame before the boundary computed Lerp(0.45, 0, t) with t just below 1, so the stored value is slightly above 0, and because the material is shared that leftover would persist. Second, it must put the renderers back on `defaultSpriteMaterial`. Third, it must set `enabled = false` so `Update` stops running.

The restore loop already exists in `OnDestroy`, including its guard for `spriteRenderers` being null when `Start` bailed out early. Rather than duplicate it, I will move it into a private `RestoreDefaultMaterials` and call that from both `OnDestroy` and the new finishing method. `OnDestroy` keeps the same behaviour. After the effect has finished, a later destroy simply assigns `defaultSpriteMaterial` again, which is harmless.

I considered another approach the code hints at: calling `Destroy(this)` when the count is reached and letting `OnDestroy` do the restoring. That removes the component, so it could not be re-enabled, and any code holding a reference would find it gone. It also would not reset the flash value. Disabling keeps the component around and matches how `Start` already gives up, with `enabled = false`. If someone re-enables it after it finishes, `Update` resumes writing to the flash material. The renderers are no longer on that material, so nothing visible happens, and the counter stops it again at the next full blink. Supporting a proper restart would mean reapplying the material in a public method. That is a separate feature, and I am leaving it out.

Here is a worked example with `Duration` 1 and `BlinkCount` 2. Under the present code the boundary is crossed at roughly t=1, 2, 3, 4 and so on, and the cycle goes on forever. With the change, the crossing near t=1 sets `invert` true and nothing is counted. Near t=2 `invert` becomes false and `completedBlinks` becomes 1. Near t=3 nothing is counted. Near t=4 the counter reaches 2, `_FlashAmount` is forced to 0, the renderers get `defaultSpriteMaterial`, and the component disables itself. So the effect lasts about four seconds. With `BlinkCount` 0 the same run never enters the finishing path, and the behaviour is identical to today.

Other things need updating too. The header comment currently describes endless swinging, and it needs a sentence on the new option. The example comment in `Update` should mention when a counted run ends. The new field gets a `Tooltip` so designers know that 0 means forever. `MIN_VALUE` and `MAX_VALUE` stay as constants; making the flash range configurable would be a different option.

A test should pin down the following. With `BlinkCount` 0 the component stays enabled past many periods. With `BlinkCount` 2 and `Duration` 1 it becomes disabled once about four seconds of deltaTime have accumulated, and not before. At that point every selected renderer's `sharedMaterial` is the default material and `_FlashAmount` on the flash material reads exactly 0. Destroying the component afterwards must not throw.

@@ -1,6 +1,8 @@
 /*
  * Makes sprites flash by giving the selected sprite renderers one shared flash material and
- * swinging its _FlashAmount between 0 and 0.45 every Duration seconds. Renderers come from this
+ * swinging its _FlashAmount between 0 and 0.45 every Duration seconds. With BlinkCount above zero
+ * the effect stops after that many full blinks (up to 0.45 and back down to 0), resets _FlashAmount
+ * to 0, gives the renderers the default material and disables itself; zero blinks forever. Renderers come from this
  * object's children, or from its parent's children when there are none, and are optionally
  * filtered by tag. On destroy they get a newly created default-sprite material. Any failed load or
  * empty renderer set disables the component in Start, so Update does not run.
@@ -19,6 +21,8 @@
 		public float Duration = 1f;
 		public Material FlashMaterial;
 		public string FilterTag = string.Empty;
+		[Tooltip("Number of full blinks before the effect stops by itself; 0 blinks forever.")]
+		public int BlinkCount = 0;
 
 		private SpriteRenderer[] spriteRenderers;
 		private Material defaultSpriteMaterial;
@@ -29,6 +33,7 @@
 		private float maxValue = MAX_VALUE;
 		private float currentInterval = 0.0f;
 		private bool invert = false;
+		private int completedBlinks = 0;
 		
 		void Start()
 		{
@@ -91,6 +96,20 @@
 		
 		private void OnDestroy()
 		{
+			RestoreDefaultMaterials();
+		}
+		
+		private void FinishBlinking()
+		{
+			// The last frame stopped just short of the bound, so leave the shared flash
+			// material fully unflashed, it may still be used by other objects.
+			FlashMaterial.SetFloat("_FlashAmount", MIN_VALUE);
+			RestoreDefaultMaterials();
+			enabled = false;
+		}
+		
+		private void RestoreDefaultMaterials()
+		{
 			// The list stays null when Start bailed out before collecting renderers.
 			if (spriteRenderers == null)
 				return;
@@ -105,6 +124,8 @@
 		{
 			// Example: with Duration 1 and currentInterval 0.5, Lerp(0, 0.45, 0.5) gives 0.225.
 			// After one full Duration the bounds swap, so the next cycle runs from 0.45 down to 0.
+			// A full blink is one rise plus one fall, so with Duration 1 and BlinkCount 2 the effect
+			// finishes on the second return to 0, about 4 seconds in.
 			float interpolationVal = currentInterval / Duration;
 			var newValue = Mathf.Lerp(minValue, maxValue, interpolationVal);
 			FlashMaterial.SetFloat("_FlashAmount", newValue);
@@ -114,6 +135,16 @@
 				minValue = !invert ? 0f : MAX_VALUE;
 				maxValue = !invert ? MAX_VALUE : 0f;
 				currentInterval = 0;
+				
+				// Back to rising means the falling half just ended: one full blink is done.
+				if(!invert)
+				{
+					completedBlinks++;
+					if(BlinkCount > 0 && completedBlinks >= BlinkCount)
+					{
+						FinishBlinking();
+					}
+				}
 			}
 		}
 	}
